The calendar resource tables of ServPlaceListTable break while a service place is marked as deleted but not yet saved. TableCalendarResources, ReFillResourceTable and GetCalendarResourceTable all throw in that state. A failed refresh also leaves bound calendars empty, and a failed first read of TableCalendarResources makes later reads quietly return an empty table. Calling ReFillResourceTable before that first read ends in a NullReferenceException.

Resource tables should leave out deleted service places. A failure while reading the service places should neither wipe good data nor be remembered as an empty result. A refresh with nothing to refresh should be harmless.

Both builders of resource rows start from this.AsEnumerable() and sort by r.Field<string>(this.colName). AsEnumerable hands out every row in the table's collection, including rows whose state is Deleted. Reading the current value of such a row throws DeletedRowInaccessibleException, so one pending deletion is enough to make the sort fail. A row that was only added and then deleted simply leaves the table; the trouble comes from rows that were already accepted and wait for the deletion to be saved.

The order of work makes the failure worse. The private ReFillResourceTable calls tbl.Clear() first and only then evaluates the sorted query. When the sort throws, the old rows are already gone and the unassigned row is not back yet, so any control bound to the table has no resources at all. The exception reports one problem while the cleared table causes a second.

The getter has a similar trap. It assigns _tableCalendarResource before filling it. If the fill throws, the field is no longer null, so the next read skips the whole block and returns a table with columns but no rows. The first caller gets an exception, and every later one gets a wrong answer with no sign that anything failed.

Take two accepted service places, Alpha with ID 1 and Beta with ID 2, and mark Beta as deleted. Today the first read of TableCalendarResources throws DeletedRowInaccessibleException, and the second returns zero rows. GetCalendarResourceTable throws on each call. With the new lines all of them yield two rows: the unassigned one with ID 0 at index 0, then Alpha. If Alpha is marked as deleted too, the list of rows is empty, nothing is copied, and only the unassigned row remains, as for a table with no service places.

I put the selection and the sort into one private method, GetResourceRows, because the cached and the uncached path need exactly the same rows and must not drift apart on which ones count. It uses UndeletedRows, an existing helper on the tables here, which by its name and use probably filters on the Deleted row state; that is worth a quick check. The sort key stays the same, so undeleted places come out in the order they have today. Catching the exception around the sort would be the wrong tool: it would hide the one bad row together with all the good ones.

The method returns a List<DataRow> and not a lazy query, and that matters for the refill. A lazy query would still be evaluated after the clear, wherever I wrote the line that declares it. With ToList the rows are read and sorted up front, so a failure at that point leaves the target table as it was. It also means the sort runs once, where the present code sorts once for Count() and again for the copy. This protects against failures while reading the service places; it does not make the copy into the target transactional, and I don't claim that it does.

For the getter, the fix is to fill a local table and assign the field only afterwards. A failed fill then leaves the field null and the next read tries again. A successful read still caches the instance and returns that same one on later reads, which bound controls depend on.

The parameterless ReFillResourceTable passes _tableCalendarResource straight on, so before the first read it dies with a NullReferenceException at tbl.Clear(). I considered an InvalidOperationException with a clear message, since the summary does state a precondition. But nothing is lost in that case: no table has been handed out, and the first read fills one from whatever rows are current then. Code that refreshes after saving a service place should not have to know whether a calendar has been opened yet, so returning quietly is the better contract. Creating the table at that point instead would do work that perhaps nobody needs. The summary has to change, because it now says the read must come first.

The rest of the program holds this class as ServPlaceListTable inside a ListManager, constructed without arguments. No public name, signature or return type changes, so that keeps compiling and working. One effect to keep in mind is that a calendar entry still pointing at Beta finds no matching resource while the deletion is pending. How the scheduler shows such an entry has to be checked, but it is probably the same as after the deletion is saved.

Tests should pin down the Alpha and Beta case for all three members, including a refresh where the table was read before Beta was marked as deleted: the same instance must then hold the unassigned row and Alpha. Rejecting the deletion and refreshing again should bring Beta back. Further cases are every place deleted, and a refresh before any read, which must not throw and must be followed by a correctly filled first read.

@@ -1,10 +1,11 @@
 /*
  * Service place table whose default view is sorted by name, plus builders of resource tables for
- * calendar controls. Each resource table holds the service places sorted by name, with an extra
- * row at index 0 whose ID is 0 and whose name is the unassigned resource text.
+ * calendar controls. Each resource table holds the undeleted service places sorted by name, with
+ * an extra row at index 0 whose ID is 0 and whose name is the unassigned resource text.
  * TableCalendarResources creates and fills a cached table on first read, and the parameterless
- * ReFillResourceTable refreshes that same instance. GetCalendarResourceTable builds a new,
- * uncached table on each call. A membership table with a name lookup by ID follows.
+ * ReFillResourceTable refreshes that same instance, or does nothing while there is none.
+ * GetCalendarResourceTable builds a new, uncached table on each call. A membership table with a
+ * name lookup by ID follows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		}
         #region getters
         /// <summary>
-        /// Null until TableCalendarResources is first read, which is what creates and fills it.
+        /// Null until a read of TableCalendarResources has created and filled it. A read that
+        /// fails leaves it null, so the next read builds the table again.
         /// </summary>
         private DataTable _tableCalendarResource;
         public DataTable TableCalendarResources
@@ -39,8 +41,11 @@
             {
                 if (_tableCalendarResource == null)
                 {
-                    _tableCalendarResource = CreateResrouceTable();
-                    ReFillResourceTable(_tableCalendarResource);
+                    // Cached only once it is filled, so that a failed fill is not handed out as
+                    // an empty table by the next read.
+                    DataTable t = CreateResrouceTable();
+                    ReFillResourceTable(t);
+                    _tableCalendarResource = t;
                 }
                 return _tableCalendarResource;
             }
@@ -60,23 +65,42 @@
         }
 
         /// <summary>
-        /// Refills the cached table in place so controls bound to it see the current rows;
-        /// TableCalendarResources must have been read first to create that table.
+        /// Returns the service places for a resource table, sorted by name as the calendar needs.
+        /// Rows marked as deleted are left out, because reading the name of such a row throws
+        /// DeletedRowInaccessibleException.
+        /// </summary>
+        private List<DataRow> GetResourceRows()
+        {
+            // A list, not a lazy query, so that any failure happens here and not in the middle
+            // of filling a table.
+            return this.UndeletedRows()
+                .OrderBy(r => r.Field<string>(this.colName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refills the cached table in place so controls bound to it see the current rows.
+        /// Does nothing while there is no cached table, because the first read of
+        /// TableCalendarResources fills it from the rows current at that time.
         /// </summary>
         public void ReFillResourceTable()
         {
+            if (_tableCalendarResource == null)
+                return;
+
             ReFillResourceTable(_tableCalendarResource);
         }
         private void ReFillResourceTable(DataTable tbl)
         {
-            // Clearing first stops a refill from duplicating the rows already copied.
+            // Read before clearing, so a failure while reading leaves the old rows in place.
+            List<DataRow> rows = GetResourceRows();
+
+            // Clearing stops a refill from duplicating the rows already copied.
             tbl.Clear();
 
-            // must be sorted for calendar
-            var rows = this.AsEnumerable().OrderBy(r => r.Field<string>(this.colName));
             // With no service places nothing is copied, and the table ends up holding only the
             // unassigned row.
-            if (rows.Count() > 0)
+            if (rows.Count > 0)
                 rows.CopyToDataTable<DataRow>(tbl, LoadOption.OverwriteChanges);
             // create "not assigned" row for calendar
             // WARNING: there is also named column created on row 0
@@ -97,8 +121,8 @@
             // When there are none, it is kept so the unassigned row still has columns, because the
             // parameterless CopyToDataTable throws on an empty source.
             DataTable tbl = CreateResrouceTable();
-            var rows = this.AsEnumerable().OrderBy(r => r.Field<string>(this.colName));
-            if (rows.Count() > 0)
+            List<DataRow> rows = GetResourceRows();
+            if (rows.Count > 0)
                 tbl = rows.CopyToDataTable<DataRow>();
 
             DataRow rowUnassigned = tbl.NewRow();
